On the currency setup page, rates typed into the grid are thrown away whenever a currency is added or deleted before saving: every box goes back to the last stored value, or to 0.00 for a new currency. Saving also rewrites rates nobody touched, because a stored rate with more than two decimals is shown rounded and the rounded figure is written back. Whatever the administrator has typed should still be in the boxes after an add or a delete, and saving should leave untouched rates exactly as stored. Wrong rates are easy to miss here.

The working list of currencies is a DataTable held in ViewState under currencyTable. Adding and deleting change that table in place and then call LoadGrid, which binds the grid from it again. The rates are different: what the administrator types exists only in the txtRate boxes, and the one place that carries it into the table is the loop in Save. So every add or delete binds the grid from a table that has never heard of the typed figures, and they are overwritten.

Take a table holding EUR with a stored rate of 1.5. GetRate formats it as "1.50". The administrator types 1.62, then adds GBP. Add_Command appends the GBP row and calls LoadGrid, and the EUR box reads "1.50" again, with nothing to say that 1.62 was dropped. If EUR was itself added a moment ago, its rate is null, so the box falls back to "0.00", and a Save at that point writes zero for it.

There is a second way to end up with the wrong rate, and it needs no typing at all. GetRate shows two decimals through the "N2" format, while Save converts whatever text is in the box and assigns it to the row unconditionally. A stored rate of 0.0089 is shown as "0.01" and is written back as 0.01, simply because somebody opened the page and pressed Save. A stored 0.004 is shown as "0.00" and becomes zero.

Both come from the same confusion between the text in a box and the rate in the table, so I want to treat them together. The text has to survive a rebind, and it should only replace the stored number when it really says something different from what the page displayed.

For the rebind, the obvious route is to push the boxes into the table before Add_Command or Delete_Command changes it, much as Save does. I don't like that, because those commands may run with text that isn't a number; whether the buttons behind them trigger validation is set in the markup and would have to be checked. Convert.ToDouble would throw on such text, and skipping it quietly would lose the input again. Even a good value like 1.2345 would come back as "1.23" after the rebind, since the box is filled through GetRate's rounding.

So I carry the text itself. GetRateTexts reads each box into a dictionary, and SetRateTexts puts the strings back once LoadGrid has run. The strings are not interpreted on the way, so 1.2345 stays 1.2345 and a mistyped "1.6x" stays there to be corrected. The table remains untouched by half-finished input, and the conversion to a number still happens only in Save.

The dictionary is keyed by currency code, not by position. An add happens to put its row at the end, so positions would work there, but a delete shifts every later row up by one. With EUR, GBP and JPY in the table and GBP deleted, a positional copy would hand the GBP text to JPY. With codes, JPY gets its own text back, and the GBP entry matches no row and is ignored.

Reading the boxes does still rely on grid item i belonging to table row i, because that is how a box gets its code. Save already makes that assumption, and turning paging off in Page_Init supports it. It holds only while the table matches what the grid was last bound from, so the read has to come before the row is added or removed, and the write back has to come after LoadGrid. I'll extend the paging comment to name the two new methods, since anyone turning paging on later would break them as well.

A currency that has just been added has no entry in the dictionary, so its box keeps the "0.00" that binding gave it. An add that is refused because nothing is selected returns before any of this, so there is no rebind to recover from. If a delete finds no matching code, the table is unchanged and all the texts simply go back where they were.

For Save I compare the box with what GetRate returns for the stored rate, as text. Comparing numbers would not help: 1.23 and 1.2345 differ, and that difference is exactly the rounding I want to ignore. If the trimmed text equals the displayed form, the row keeps its value; otherwise the text is converted as it is today. Stored 0.0089 with "0.01" in the box therefore stays 0.0089, while typing 0.02 stores 0.02.

Null rates need care. GetRate shows them as "0.00", so a plain text comparison would call a new, untouched row unchanged and leave its rate null on the way to UpdateCurrencyRate. Today that row is saved as zero, and I have no reason to think the database layer is prepared for a null. IsRateEdited therefore answers true for a null rate, and the zero is written as before. Whether a zero rate should be accepted at all is a separate question, and I leave it alone.

The comparison has one limit. If the stored rate is 1.2345 and the administrator deliberately types 1.23, the box looks the same as an untouched one and the stored value stays. Telling the two apart would mean displaying more decimals, which might clash with whatever pattern the rate validator enforces; that would need checking first, so I keep the display format as it is. Keeping the finer stored figure seems the better error of the two.

The two halves also work together. An untouched 1.2345 appears as "1.23", gets carried through an add as "1.23", and still matches GetRate when Save runs, because the table row was never altered. Had I copied the boxes into the table on each add, the precision would have been gone before Save could protect it, unless that copy made the same check.

Tests should pin down a few things. After typing 1.62 for EUR and adding GBP, the EUR box reads 1.62 and the GBP box 0.00. After deleting a middle row, each remaining box keeps the text for its own code, and text that is not a number comes through unchanged. On Save, a stored 0.0089 with its box untouched reaches the update as 0.0089, an edited box reaches it as typed, and a new currency left alone reaches it as 0, not null.

@@ -6,8 +6,14 @@
  * place and call LoadGrid, which refills the dropdown with the currencies still free and binds the
  * grid from the same table, so nothing reaches the database until Save. butCommand stores the
  * default, or saves the rates and redirects to the next setup page.
+ * Rates typed into the grid live only in its text boxes until Save. Add_Command and
+ * Delete_Command therefore read the boxes before they change the table and write them back, by
+ * currency code, after LoadGrid has bound the grid again. Save writes a rate only when its box
+ * no longer shows what GetRate gives for the stored value, so a stored rate with more than two
+ * decimals is not rounded just because the page was saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -79,8 +85,9 @@
                 throw ex;
             }
 
-            // All rows render at once, so grdCurrency.Items covers the whole table; Save relies on
-            // this when it pairs grid item i with table row i.
+            // All rows render at once, so grdCurrency.Items covers the whole table; Save,
+            // GetRateTexts and SetRateTexts rely on this when they pair grid item i with table
+            // row i.
             grdCurrency.AllowPaging = false;
 
             grpDB = new GroupDB();
@@ -178,6 +185,59 @@
             return Convert.IsDBNull(o) ? "0.00" : ((double)o).ToString("N2");
         }
 
+        /// <summary>
+        /// Tells whether the text of a rate box differs from what GetRate shows for the stored
+        /// rate. GetRate rounds to two decimals, so the shown texts are compared, not the numbers;
+        /// otherwise an untouched 1.2345 would be taken for an edit to 1.23.
+        /// </summary>
+        protected bool IsRateEdited(object rate, string text)
+        {
+            // A row with no rate yet always counts as edited, so the "0.00" it shows is saved as
+            // zero and no null rate is passed on.
+            if (Convert.IsDBNull(rate))
+                return true;
+            return text.Trim() != GetRate(rate);
+        }
+
+        /// <summary>
+        /// Reads the text of every rate box, keyed by currency code. Must run before a row is added
+        /// to or removed from the table, while grid item i still belongs to table row i.
+        /// </summary>
+        protected Dictionary<string, string> GetRateTexts()
+        {
+            Dictionary<string, string> rateTexts = new Dictionary<string, string>();
+            DataTable dt = (DataTable)ViewState["currencyTable"];
+            TextBox tb;
+            for (int i = 0; i < grdCurrency.Items.Count; i++)
+            {
+                tb = (TextBox)grdCurrency.Items[i].FindControl("txtRate");
+                // The text is kept exactly as typed, even when it is not a number, so that the
+                // administrator can still correct it.
+                rateTexts[(string)dt.Rows[i]["code"]] = tb.Text;
+            }
+            return rateTexts;
+        }
+
+        /// <summary>
+        /// Puts the texts read by GetRateTexts back into the rate boxes. Must run after LoadGrid,
+        /// because binding fills every box from the table again.
+        /// </summary>
+        protected void SetRateTexts(Dictionary<string, string> rateTexts)
+        {
+            DataTable dt = (DataTable)ViewState["currencyTable"];
+            TextBox tb;
+            string rateText;
+            for (int i = 0; i < grdCurrency.Items.Count; i++)
+            {
+                // A currency that was only just added has no text yet and keeps its bound "0.00".
+                if (rateTexts.TryGetValue((string)dt.Rows[i]["code"], out rateText))
+                {
+                    tb = (TextBox)grdCurrency.Items[i].FindControl("txtRate");
+                    tb.Text = rateText;
+                }
+            }
+        }
+
         //********************************Grid**********************************/
         protected void SetupGridHeader(int colNum, string name, HorizontalAlign headerHor, HorizontalAlign itemHor, bool isHide)
         {
@@ -265,17 +325,22 @@
             DataRow dr = dt.NewRow();
             dr["name"] = currency;
             dr["code"] = code;
+            // Rates typed so far are only in the boxes, and LoadGrid below would overwrite them.
+            Dictionary<string, string> rateTexts = GetRateTexts();
             // The new row's rate stays null, so GetRate shows "0.00" until the administrator types
             // a rate.
             dt.Rows.Add(dr);
             // LoadGrid rebuilds the combobox through GetCurrencies, so the code just added is no
             // longer offered.
             LoadGrid();
+            SetRateTexts(rateTexts);
         }
 
         protected void Delete_Command(Object source, System.Web.UI.WebControls.CommandEventArgs e)
         {
             DataTable dt = (DataTable)ViewState["currencyTable"];
+            // Read before the removal, which moves every later row up by one.
+            Dictionary<string, string> rateTexts = GetRateTexts();
             // Only the first row whose code matches the command argument is removed; if no row
             // matches, the table is left unchanged.
             for (int i = 0; i < dt.Rows.Count; i++)
@@ -287,6 +352,8 @@
                 }
             }
             LoadGrid();
+            // The text of the deleted currency matches no row any more and is dropped here.
+            SetRateTexts(rateTexts);
         }
         protected void Save()
         {
@@ -304,7 +371,12 @@
             {
                 GridItem itm = grdCurrency.Items[i];
                 tb = (TextBox)itm.FindControl("txtRate");                
-                dtCurrTable.Rows[i]["rate"] = Convert.ToDouble(tb.Text);
+                // An untouched box shows the stored rate rounded to two decimals; writing that
+                // back would lose the remaining digits, so such a row keeps its value.
+                if (IsRateEdited(dtCurrTable.Rows[i]["rate"], tb.Text))
+                {
+                    dtCurrTable.Rows[i]["rate"] = Convert.ToDouble(tb.Text);
+                }
             }       
 
             // Pending row states are committed before the table is passed on, so every row reaches
